The trigonometric functions take and return degrees, yet they miss the values people know by heart. Sin(180) is a tiny non-zero number, Sin(30) falls just short of 0.5, Cos(90) is not 0, Tan(90) is a huge finite number, and Acos(0.5) comes back slightly above 60. Comparisons and rounding built on these results go wrong. Sin, Cos, Tan, Asin and Acos should be exact wherever the true answer is a simple value, in every quadrant and for negative angles. Tan at odd multiples of 90 should be infinite, with the sign of the angle. Hyperbolic functions stay as they are.

Sin, Cos and Tan all have the same shape today: the angle goes through DegToRad, which multiplies by System.Math.PI and divides by 180, and the result goes straight to the matching System.Math function. The library functions are fine. The trouble is that pi has no exact double, so an angle that is a perfectly clean number in degrees becomes a slightly wrong number in radians before any trigonometry happens.

The effect is worst where the true answer is zero. Sin(180) is evaluated at the double nearest to pi rather than at pi, and returns about 1.22E-16. Cos(90) returns about 6.12E-17 for the same reason. Tan(90) returns about 1.63E+16, and the comment there already admits to a very large finite number. The comment in Cos likewise says that Cos(60) is only about 0.5.

These are small errors, but they matter to anyone who compares or rounds. A test such as Sin(180) = 0 is false today. Sin(30) gives 0.49999999999999994, so doubling it and rounding down gives 0 where the reader expects 1. I know that the engine registers typeof(MathFuncs) in its function table, so these methods are probably called by name from user-written expressions, where degrees are chosen because they are clean numbers.

The cure is to do as much as possible while the angle is still in degrees. A full turn is 360, a half turn 180 and a quarter turn 90, and all of these are exact doubles. The remainder operator on doubles is exact, and the subtractions needed to fold an angle back into the first quadrant are exact too, because each one takes the difference of two values within a factor of two of each other. Only the folded angle then needs to go through DegToRad.

Folding alone fixes the zeros of sine, because 180 and 360 both become 0. It does not fix the halves, since 30 degrees still turns into an inexact radian value. Among angles that are rational in degrees, sine and cosine take rational values only at 0, one half and one in size, and tangent only at 0 and one. That makes the list of special angles complete and very short: 30 for sine, 60 and 90 for cosine, 45 and 90 for tangent.

I consider rounding the final result to some fixed number of decimals instead, which would be a one-line change in each function. I reject it because it damages honest small values. The sine of 1E-10 degrees is about 1.745E-12, and rounding that to 15 decimals throws away nearly all of its digits. Snapping an angle that is merely close to 30 has a similar flaw, as it invents an answer to a question nobody asked. So the comparisons are exact equality, and 30.000001 still goes through Math.Sin.

With the new code Sin(180) takes the size of the angle, subtracts the half turn, gets 0 and returns 0. Sin(150) mirrors to 30 and returns 0.5, and Sin(210) becomes 30 with the sign flipped and returns -0.5. Cos(240) is first reflected to 120, then to 60 with a negative sign, and returns exactly -0.5. Cos(270) reflects to 90 and returns 0.

Tan repeats every half turn, so its remainder is taken against 180. Tan(45) and Tan(225) return 1, and Tan(135) returns -1. At a remainder of 90 the tangent has no finite value, and I return infinity with the sign of the angle: Tan(90) and Tan(270) are positive infinity, Tan(-90) is negative infinity. That keeps the function odd. It is the one change that is more than a correction in the last digits, so anyone who relies on the large finite number will notice it. NaN would be defensible as well, but infinity is closer to what is returned today and still goes back through Atan to 90.

The inverse functions have the mirrored problem. Acos(0.5) computes an arc in radians that is itself rounded, and RadToDeg brings it back as about 60.00000000000001, although the comment there claims 60. Acos(-0.5) lands just above 120, and Asin(0.5) gives about 30.000000000000004. I return 60, 120, 30 and -30 directly for those inputs. Zero and the ends of the range need no such treatment, because their arcs are 0, half of pi or pi, and those convert back cleanly. Atan(1) already gives 45, so Atan only gains a comment about infinity.

Signs need a little care. When sine and tangent flip the sign of a zero result, plain negation produces negative zero, which some runtimes print as -0. Sin(180) would be the very first case to hit this. A small shared helper applies the sign only when the result is not zero, and all three functions go through it, apart from the infinite branch of tangent, which picks its own sign.

NaN and infinite input behave as before. The remainder of infinity is NaN, every comparison against NaN is false, and NaN then flows through DegToRad and the library call to the caller. For Asin and Acos, input outside -1 to 1 matches none of the special values and reaches the same library call as now, so it still gives NaN. No new exceptions appear anywhere.

Ordinary angles between 0 and 90 keep exactly the result they have, because folding leaves them alone: Sin(50) still evaluates Math.Sin(DegToRad(50)). Angles outside that range may differ from today in the last digits, and very large ones by more, since whole turns are now removed exactly instead of after multiplying by an inexact pi. That difference is part of what is wanted.

The signatures of the public functions and their ActionAttr keys stay as they are. The new helpers are private and carry no ActionAttr, so they should not show up as callable functions; I still have to check that the function table picks methods by that attribute or by visibility. Cosh keeps its scaling by pi/180 and its body. Since the class comment now speaks of reduction to a quadrant, I note beside Cosh that hyperbolic functions are not periodic and take no such step. The comments in Cos and Tan become false and have to be rewritten.

A test should compare with strict equality, not with a tolerance, since exactness is the point. It should walk sine and cosine in steps of 30 degrees from -720 to 720 and check every 0, 0.5 and 1 with its sign, do the same for tangent in steps of 45 including the infinities, and check that no zero result is negative zero. It should also pin the four inverse values, Atan(Tan(90)) giving 90, NaN for infinite angles, and a few plain angles such as 50 against the direct library call.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// All trigonometric functions here take and return angles in degrees, not radians. They
-    /// convert through DegToRad and RadToDeg.
+    /// convert through DegToRad and RadToDeg. Sin, Cos and Tan first bring the angle into the
+    /// first quadrant while it is still in degrees, where that step is exact. Results that are
+    /// simple values, such as Sin(30) or Acos(0.5), are exact and carry no error from pi.
     /// </summary>
     [ActionAttr(null, null, ActionCategory.Math)]
     public class MathFuncs
     {
+        // Parts of a turn in degrees. They are exact as doubles, unlike their values in radians.
+        private const double FullTurn = 360.0D;
+        private const double HalfTurn = 180.0D;
+        private const double QuarterTurn = 90.0D;
+
         // Functions @begin mth
 
         #region Private math functions
@@ -33,6 +40,110 @@
             return (value * System.Math.PI) / 180.0D;
         }
 
+        /// <summary>
+        /// Negates the result if asked to, but never turns zero into negative zero.
+        /// </summary>
+        private static double WithSign(double result, bool negative)
+        {
+            // Some runtimes print negative zero as -0.
+            return (negative && result != 0.0D) ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns the sine of an angle in degrees. Results of 0, 0.5 and 1 in size are exact.
+        /// </summary>
+        private static double SinOfDegrees(double value)
+        {
+            // Sine is odd, so the sign is set aside and the work is done on the size. An
+            // infinite angle gives NaN here, which passes through to the result.
+            bool negative = value < 0.0D;
+            double angle = System.Math.Abs(value) % FullTurn;
+
+            // The second half of the turn repeats the first with the opposite sign.
+            if (angle >= HalfTurn)
+            {
+                angle -= HalfTurn;
+                negative = !negative;
+            }
+
+            // The second quadrant mirrors the first.
+            if (angle > QuarterTurn)
+            {
+                angle = HalfTurn - angle;
+            }
+
+            // Through radians, 30 degrees would give slightly less than 0.5.
+            double result = (angle == 30.0D) ? 0.5D : System.Math.Sin(DegToRad(angle));
+
+            return WithSign(result, negative);
+        }
+
+        /// <summary>
+        /// Returns the cosine of an angle in degrees. Results of 0, 0.5 and 1 in size are exact.
+        /// </summary>
+        private static double CosOfDegrees(double value)
+        {
+            // Cosine is even, so the sign of the angle does not matter.
+            double angle = System.Math.Abs(value) % FullTurn;
+
+            // The second half of the turn mirrors the first.
+            if (angle > HalfTurn)
+            {
+                angle = FullTurn - angle;
+            }
+
+            // The second quadrant mirrors the first with the opposite sign.
+            bool negative = angle > QuarterTurn;
+            if (negative)
+            {
+                angle = HalfTurn - angle;
+            }
+
+            double result;
+            if (angle == QuarterTurn)
+            {
+                result = 0.0D;
+            }
+            else if (angle == 60.0D)
+            {
+                result = 0.5D;
+            }
+            else
+            {
+                result = System.Math.Cos(DegToRad(angle));
+            }
+
+            return WithSign(result, negative);
+        }
+
+        /// <summary>
+        /// Returns the tangent of an angle in degrees. Results of 0 and 1 in size are exact, and
+        /// odd multiples of 90 degrees give infinity with the sign of the angle.
+        /// </summary>
+        private static double TanOfDegrees(double value)
+        {
+            // Tangent is odd and repeats every half turn.
+            bool negative = value < 0.0D;
+            double angle = System.Math.Abs(value) % HalfTurn;
+
+            if (angle == QuarterTurn)
+            {
+                return negative ? double.NegativeInfinity : double.PositiveInfinity;
+            }
+
+            // The second quadrant mirrors the first with the opposite sign.
+            if (angle > QuarterTurn)
+            {
+                angle = HalfTurn - angle;
+                negative = !negative;
+            }
+
+            // Through radians, 45 degrees may give slightly less than 1.
+            double result = (angle == 45.0D) ? 1.0D : System.Math.Tan(DegToRad(angle));
+
+            return WithSign(result, negative);
+        }
+
         #endregion
 
         #region Public math functions
@@ -54,6 +165,18 @@
         {
             // The result lies between 0 and 180 degrees, and Acos(0.5) gives 60. Input outside -1
             // to 1 gives NaN.
+
+            // Through radians, these two would come back slightly above 60 and 120.
+            if (value == 0.5D)
+            {
+                return 60.0D;
+            }
+
+            if (value == -0.5D)
+            {
+                return 120.0D;
+            }
+
             return RadToDeg(System.Math.Acos(value));
         }
 
@@ -64,6 +187,18 @@
         public static double Asin([ActionParam("Asin_value_desc")] double value)
         {
             // The result lies between -90 and 90 degrees. Input outside -1 to 1 gives NaN.
+
+            // Through radians, these two would come back slightly beyond 30 and -30.
+            if (value == 0.5D)
+            {
+                return 30.0D;
+            }
+
+            if (value == -0.5D)
+            {
+                return -30.0D;
+            }
+
             return RadToDeg(System.Math.Asin(value));
         }
 
@@ -73,7 +208,8 @@
         [ActionAttr("Atan_DescriptionKey")]
         public static double Atan([ActionParam("Atan_value_desc")] double value)
         {
-            // The result lies between -90 and 90 degrees, and Atan(1) gives 45.
+            // The result lies between -90 and 90 degrees, and Atan(1) gives 45. Infinity, which
+            // is what Tan(90) returns, gives 90.
             return RadToDeg(System.Math.Atan(value));
         }
 
@@ -92,8 +228,9 @@
         [ActionAttr("Cos_DescriptionKey")]
         public static double Cos([ActionParam("Cos_value_desc")] double value)
         {
-            // Because of floating point, Cos(60) gives about 0.5, not exactly 0.5.
-            return System.Math.Cos(DegToRad(value));
+            // Cos(60) gives exactly 0.5 and Cos(90) exactly 0, and so do the matching angles in
+            // the other quadrants, apart from the sign.
+            return CosOfDegrees(value);
         }
 
         /// <summary>
@@ -103,7 +240,8 @@
         public static double Cosh([ActionParam("Cosh_value_desc")] double value)
         {
             // The hyperbolic functions also scale their input by pi/180 first. For example,
-            // Cosh(180) equals Math.Cosh(pi), about 11.59.
+            // Cosh(180) equals Math.Cosh(pi), about 11.59. They are not periodic, so the input is
+            // not reduced to a quadrant as it is for Cos.
             return System.Math.Cosh(DegToRad(value));
         }
 
@@ -210,7 +348,8 @@
         [ActionAttr("Sin_DescriptionKey")]
         public static double Sin([ActionParam("Sin_value_desc")] double value)
         {
-            return System.Math.Sin(DegToRad(value));
+            // Sin(30) gives exactly 0.5 and Sin(180) exactly 0.
+            return SinOfDegrees(value);
         }
 
         /// <summary>
@@ -228,9 +367,9 @@
         [ActionAttr("Tan_DescriptionKey")]
         public static double Tan([ActionParam("Tan_value_desc")] double value)
         {
-            // The degree-to-radian conversion is inexact, so Tan(90) gives a very large finite
-            // number rather than infinity.
-            return System.Math.Tan(DegToRad(value));
+            // Tan(45) gives exactly 1. Tan(90) gives positive infinity and Tan(-90) negative
+            // infinity, and the other odd multiples of 90 also follow the sign of the angle.
+            return TanOfDegrees(value);
         }
 
         /// <summary>
